The silo upgrade only works when each of the three parts (bolt, nail, small wooden) is exactly 1. If any count ends up above 1, for example from a saved game, a load, or another script writing the counter, the upgrade check never appears again. The buy button for that part also turns clickable and red, and the count can only grow, so the silo can never be upgraded. Having one or more of a part should count as having it. Upgrading should cost one of each part and keep any extras, and should do nothing unless all three parts are present.

The three upgrade parts live in public counters: numberBulong, numberNail and numberSmallWooden. The buy methods increment them, and the save and load scripts read and write them through PlayerPrefs and the XML save. Everything that decides whether a part is "owned" compares with exactly 1. Update shows buttonCheck only when all three are == 1. UpdateItemStorage disables a buy button's collider and colours it green only when its count is == 1, and otherwise re-enables it with a red and black style.

The trouble is what happens once a count goes past 1. Nothing in the class keeps the counters at 1. Load and LoadGame assign numberNail and numberBulong straight from stored data, and any script can write the fields. Say numberBulong is 2 while the other two are 1. UpdateItemStorage takes the else branch for the bolt, so the button becomes clickable again and is shown in red as if the part were missing. Update hides buttonCheck because 2 is not 1. The only way back down is CheckUpgrade, and it can only be reached through buttonCheck. Clicking the bolt button just takes the count to 3, then 4, and the player is stuck for good.

I am not going to clamp the counters back to 1 on every frame or in the buy methods. That would quietly throw away parts the player has, and it would put extra rules on values that the save scripts store as they are. A simpler and more honest rule is that a count of at least 1 means the part is present. So the three conditions in UpdateItemStorage and the combined condition in Update become >= 1. Then a count of 2 shows as owned: the button is disabled, both labels are green, and child 1 shows "2". The upgrade button also appears once the other two parts are there.

This has a knock-on effect in CheckUpgrade. It currently sets all three counters to 0. If a count can be 2, zeroing it destroys a part the player still has, so the upgrade should spend exactly one of each. Because buttonCheck is now the only thing gating the call, I also want CheckUpgrade to check for itself that all three counts are at least 1 and return early otherwise. Today, any stray call to it hands out 25 capacity for free and leaves the counters at 0. When it returns early it also skips Exit, which is right, because nothing happened. When the upgrade goes through, capacity still grows by 25, which matches what BtUpgrade shows as the after value, and the board still closes.

Two examples. First, counts of 2, 1 and 1. With the current code the bolt button is red and enabled, buttonCheck is hidden, and the upgrade is unreachable. With the new rule all three buttons are green and disabled, buttonCheck is shown, and CheckUpgrade leaves the counts at 1, 0 and 0 with numberStoreFood raised by 25. The bolt stays green and ready for the next upgrade. Second, the usual 1, 1 and 1. It behaves exactly as before: the upgrade ends with 0, 0 and 0 and adds 25.

Edge cases: negative counts, or a count of 0, still fall into the else branch, so the button stays clickable and red as it does today. The buy methods stay as they are, so any caller that increments a counter still gets the same result. The stored keys and formats do not change, because only the comparisons and the spending rule change. The header comment at the top of the file says buttonCheck needs each part to be "exactly 1" and that CheckUpgrade "spends the three parts". The summary on UpdateItemStorage talks about "a count of 1" and "any other count". All of these become false, so I will reword them to say "at least 1", "spends one of each", and "0 or below".

A test should set a part to 2 and the others to 1, run Update, and check two things: buttonCheck is active, and that part's collider is disabled. It should then call CheckUpgrade and check the counts are 1, 0 and 0 and capacity went up by 25. A second case should call CheckUpgrade with one part at 0 and confirm that nothing changes: the counts, numberStoreFood, and whether the board is open.

@@ -1,10 +1,11 @@
 /*
  * Keeps crop counts and upgrade-part counts for the storage silo and drives its board UI. Each
  * frame Update recomputes totalFood and the fullness flag, restyles the three part buttons, and
- * shows buttonCheck only while numberBulong, numberNail and numberSmallWooden are each exactly 1.
+ * shows buttonCheck only while numberBulong, numberNail and numberSmallWooden are each at least 1.
  * A mouse release opens the board unless UiControl.isCheckUI is set. BtUpgrade switches the board
- * to the upgrade panel, and CheckUpgrade spends the three parts for 25 more capacity and closes
- * the board. Other scripts add crops through CreateNumberFoodPlant or by writing the public
+ * to the upgrade panel, and CheckUpgrade spends one of each part for 25 more capacity and closes
+ * the board, doing nothing if any part is missing. Other scripts add crops through
+ * CreateNumberFoodPlant or by writing the public
  * counters directly.
  */
 using UnityEngine;
@@ -80,8 +81,9 @@
 	void Update () {
 		TotalFood();
 		UpdateItemStorage();
-		// UpdateItemStorage has just disabled each buy button's collider once its count reached 1.
-		if(numberSmallWooden == 1 && numberNail == 1 && numberBulong == 1)
+		// UpdateItemStorage has just disabled each buy button's collider once its count reached 1;
+		// a count above 1 (for example from saved data) still counts as having the part.
+		if(numberSmallWooden >= 1 && numberNail >= 1 && numberBulong >= 1)
 		{
 			buttonCheck.SetActive(true);
 		}
@@ -138,9 +140,14 @@
 	}
 
 	public void CheckUpgrade(){
-		numberBulong = 0 ;
-		numberNail = 0;
-		numberSmallWooden =0;
+		// Upgrade only when every part is present, and spend one of each so extras are kept.
+		if(numberBulong < 1 || numberNail < 1 || numberSmallWooden < 1)
+		{
+			return;
+		}
+		numberBulong -= 1;
+		numberNail -= 1;
+		numberSmallWooden -= 1;
 		// Capacity grows by a fixed 25, which matches the after-value BtUpgrade displays.
 		numberStoreFood += 25;
 		Exit();
@@ -216,14 +223,14 @@
 	}
 
 	/// <summary>
-	/// For each part, a count of 1 disables the collider so the button can't be clicked again and
-	/// turns both labels green. Any other count leaves it clickable, with child 0 red and child 1
-	/// black. Child 1 shows the count in both cases.
+	/// For each part, a count of 1 or more disables the collider so the button can't be clicked
+	/// again and turns both labels green. A count of 0 or below leaves it clickable, with child 0
+	/// red and child 1 black. Child 1 shows the count in both cases.
 	/// </summary>
 	void UpdateItemStorage()
 	{
 		//Buy bulong
-		if(numberBulong == 1)
+		if(numberBulong >= 1)
 		{
 			buttonBullong.gameObject.GetComponent<Collider>().enabled = false;
 			buttonBullong.transform.GetChild(0).GetComponent<UILabel>().color= Color.green;
@@ -238,7 +245,7 @@
 			buttonBullong.transform.GetChild(1).GetComponent<UILabel>().text = ""+numberBulong;
 		}
 		//Buy nail
-		if(numberNail == 1)
+		if(numberNail >= 1)
 		{
 			buttonNail.gameObject.GetComponent<Collider>().enabled = false;
 			buttonNail.transform.GetChild(0).GetComponent<UILabel>().color= Color.green;
@@ -253,7 +260,7 @@
 			buttonNail.transform.GetChild(1).GetComponent<UILabel>().text = ""+numberNail;
 		}
 		//Buy small wooden
-		if(numberSmallWooden == 1)
+		if(numberSmallWooden >= 1)
 		{
 			buttonSmallWooden.gameObject.GetComponent<Collider>().enabled = false;
 			buttonSmallWooden.transform.GetChild(0).GetComponent<UILabel>().color= Color.green;
